Opening a vault whose categories are nested deeply takes much longer than it should. The category check walks each category's parent chain to the root from scratch, so the total work grows with the square of the nesting depth. Validation should take time roughly proportional to the number of categories. It must still reject missing parents and cycles with the same messages.

The category part of `Validate` builds a `parents` dictionary from each id to its `ParentId`. It then walks upward from every category with a fresh `seen` set until it reaches a null parent. On the way it throws "A category refers to a missing parent." or "The categories form a cycle.". Nothing learned on one walk is reused on the next. Take a single chain of n categories, each the parent of the next. The category at depth k walks k steps, so the whole check costs about n(n−1)/2 dictionary lookups and set insertions. For 20,000 nested categories that is close to 200 million steps, spent every time a vault is opened or validated before saving. The result is correct, but the cost is quadratic for no reason.

I want to remember which categories are already proven to reach the root. A walk only needs to go up until it meets one of them, because everything above that point has already passed both checks. After a walk finishes without throwing, every id in its `seen` set is rooted. I add them all to a `rooted` set. A category that is itself already rooted, because an earlier walk passed through it as an ancestor, can be skipped entirely. That makes the total work linear, since each category enters `rooted` once. I prefer this to a full three-colour depth-first search. The existing loop shape and both error checks stay as they are, and only the loop condition and a few bookkeeping lines change.

The change must not weaken either check. `rooted` only ever holds ids that are keys of `parents` and lie on a chain that ends at the root. A missing parent therefore never appears in `rooted`, and the `ContainsKey` test still fires for it. Ids on a cycle can never reach `rooted`, because any walk into a cycle throws before the `UnionWith`. The same messages are thrown for the same inputs. Only the amount of work differs. The existing tests that build two categories `a` and `b` and expect a `VaultDataValidationException` keep passing. A new test should build a long valid chain in both orders and check that it validates. It should also put a cycle behind an already-rooted prefix and check that it is still rejected.

In the worst case for the present lines, a chain is listed root first. Under the new lines each walk stops after one step, because the parent is already in `rooted`. Listed leaf first, the first walk covers the whole chain and marks it. Every later category is then skipped at once. For a pair whose parents point at each other, neither becomes rooted, so the walk still meets `a` again and throws the cycle message.

@@ -18,16 +18,21 @@
         Unique(data.Categories.Select(c => c.Id), "category");
         Unique(data.CompromisedPasswords.Select(e => e.Id), "compromised-password");
         var parents = data.Categories.ToDictionary(c => c.Id, c => c.ParentId);
+        // Categories already shown to reach the root; a later walk that meets one can stop there,
+        // which keeps the whole check linear in the number of categories.
+        var rooted = new HashSet<Guid>();
         foreach (var category in data.Categories)
         {
-            // Walking up from each category must reach the root without meeting a missing parent
-            // or coming back to a category already passed.
+            if (rooted.Contains(category.Id)) continue;
+            // Walking up from each category must reach the root, or a category already known to,
+            // without meeting a missing parent or coming back to a category already passed.
             var seen = new HashSet<Guid> { category.Id };
-            for (var parent = category.ParentId; parent is Guid id; parent = parents[id])
+            for (var parent = category.ParentId; parent is Guid id && !rooted.Contains(id); parent = parents[id])
             {
                 if (!parents.ContainsKey(id)) throw new VaultDataValidationException("A category refers to a missing parent.");
                 if (!seen.Add(id)) throw new VaultDataValidationException("The categories form a cycle.");
             }
+            rooted.UnionWith(seen);
         }
         var s = data.Settings;
         if (s.AutoLockMinutes is < 1 or > 240 || s.ClipboardClearSeconds is < 5 or > 300 || s.DefaultPasswordLength is < 8 or > 128 || s.RecoverySnapshotCount is < 0 or > 10
